When a ride saves but linking it to the rider's training-plan session then fails, the failure is swallowed and the ride is never linked. The plan keeps showing that session as undone even though the ride sits in history. A rider has no way to repair this.

The store should remember rides whose link failed and retry the link on later saves during the same session. The outcome of each save must stay exactly as it is today. How many rides are remembered should be bounded, and a cancelled save must not lose the pending links.

SaveAsync first saves the ride through the ride repository. If a plan repository was supplied, it then calls LinkRideAsync with a copy of the ride that carries the id the save returned. Every exception except OperationCanceledException is caught and ignored. That is the right call for the outcome, because the ride is already stored and a link failure must not turn a successful save into a failure. The cost is that nothing remembers the ride afterwards. The plan session it belonged to stays open for good. A single transient error at the wrong moment, such as a dropped connection just after the ride write, leaves plan and history permanently out of step.

The store is registered as a singleton in the app. That makes an in-memory list of unlinked rides a natural fit: it lives as long as the rider's session, and every later SaveAsync is a good moment to try again, because at that point the connection has just proved able to write. I prefer this to retrying in a loop inside the same call. Retrying on the spot would hold the rider on the completion screen and would most likely hit the same failure again. I also prefer it to reporting a new outcome value, which would mean changing the presenter's contract for something the rider cannot act on.

Concretely, each linking pass takes the pending rides out of the list under a lock, appends the newly saved ride, and links them oldest first. A ride whose link throws goes back on the list. Claiming the batch, rather than iterating the shared list, means two saves racing each other cannot link the same ride twice. Rides go back through one small method that also enforces a cap of MaxUnlinked (20). Past that cap the oldest are dropped. Dropping them loses nothing, because those rides are still saved, and it stops a plan repository that fails every time from growing the list without limit.

Cancellation needs care. Today an OperationCanceledException from LinkRideAsync escapes SaveAsync, and I keep that: the exception is rethrown unchanged. Before rethrowing, the ride being linked and every ride after it in the batch are put back. Otherwise cancelling one save would silently drop rides carried over from earlier failures. Rides linked earlier in the same batch are already done and are not put back. A cancellation during an older ride means the new ride is not attempted, but it is parked and tried next time, so it is not lost either.

Here is an example. Ride A saves and the link throws a network error. Today SaveAsync returns Saved, and A is never linked. With the change it still returns Saved, and A waits in the list. Later ride B saves. Today only B is linked. With the change A is linked first, then B, and the list is empty again. If A fails once more, it goes back on the list while B still links. Queued rides keep returning Queued, and they are linked or parked exactly as saved rides are, because the return line stays as it is.

Nothing outside the adapter changes shape. The constructor signature, the outcome values and SaveFtpAsync stay the same. When no plan repository is passed, as some tests construct it, the linking path is skipped entirely and the list is never touched. The plan repository is handed to the helper as a parameter so the helper needs no null-forgiving access to the field. The comment inside SaveAsync currently says the failure "is swallowed". That would become false, so it is rewritten, and the constructor summary gains a sentence about the retry.

A test should make LinkRideAsync fail once for a first ride and then succeed. It should check that saving a second ride links both, the first one first, and that both saves returned Saved. A second test should cancel during a retry and check that a later save still links everything that was pending. A third could push more than twenty failures and confirm that only the newest twenty are retried.

@@ -16,9 +16,16 @@
     private readonly UserProfileRepository _profiles;
     private readonly TrainingPlanRepository? _plans;
 
+    /// <summary>How many saved rides may wait for a plan link before the oldest is given up.</summary>
+    private const int MaxUnlinked = 20;
+
+    // Saved rides whose plan link failed, oldest first; each later save retries them.
+    private readonly List<Ride> _unlinked = new();
+    private readonly object _unlinkedGate = new();
+
     /// <summary>
     /// The plan repository is optional; without it, rides are saved but never linked to a plan
-    /// session.
+    /// session. With it, a ride whose link fails is kept and the link retried on the next save.
     /// </summary>
     public FirestoreRideStore(RideRepository rides, UserProfileRepository profiles,
                               TrainingPlanRepository? plans = null)
@@ -32,13 +39,47 @@
         if (_plans is not null)
         {
             // Linking the ride to a plan session must never lose the ride: it is already saved, so a failure here
-            // is swallowed.
-            try { await _plans.LinkRideAsync(ride with { Id = result.Value.Id }, cancellation); }
-            catch (Exception error) when (error is not OperationCanceledException) { }
+            // does not change the outcome; the ride is kept and its link retried on the next save.
+            await LinkAsync(_plans, ride with { Id = result.Value.Id }, cancellation);
         }
         // A ride parked offline still counts as a success here, reported as queued so the rider
         // knows it has not reached the server.
         return result.Value.Queued ? RideStoreOutcome.Queued : RideStoreOutcome.Saved;
+    }
+
+    /// <summary>
+    /// Links <paramref name="saved"/> to its plan session together with every earlier ride whose link failed,
+    /// oldest first. Rides that fail again, or that a cancellation leaves unattempted, go back on the list.
+    /// </summary>
+    private async Task LinkAsync(TrainingPlanRepository plans, Ride saved, CancellationToken cancellation)
+    {
+        List<Ride> batch;
+        lock (_unlinkedGate)
+        {
+            batch = new List<Ride>(_unlinked) { saved };
+            _unlinked.Clear();
+        }
+
+        for (int i = 0; i < batch.Count; i++)
+        {
+            try { await plans.LinkRideAsync(batch[i], cancellation); }
+            catch (OperationCanceledException)
+            {
+                Park(batch.GetRange(i, batch.Count - i));
+                throw;
+            }
+            catch (Exception) { Park(new[] { batch[i] }); }
+        }
+    }
+
+    private void Park(IEnumerable<Ride> rides)
+    {
+        lock (_unlinkedGate)
+        {
+            _unlinked.AddRange(rides);
+            // Past the cap the oldest rides are dropped: they stay saved, only unlinked.
+            if (_unlinked.Count > MaxUnlinked) _unlinked.RemoveRange(0, _unlinked.Count - MaxUnlinked);
+        }
     }
 
     public async Task<RideStoreOutcome> SaveFtpAsync(int ftpWatts, CancellationToken cancellation = default)
